The context for slips that build journals by only reading previous-year data always checks the same fixed set of previous-year constraints. A slip with a condition of its own has no way to include it, so it must check separately or derive another context class, and the outcome is then split in two. Let a slip add its own constraints to an existing context. They should follow the standard ones in the order they were added and be part of the same result. Each check should still work on fresh constraints, and contexts that add nothing must behave as today.

SatisfiesConstraints builds a local list, fills it with the previous-year constraints in a fixed order that starts with ConstraintExistPreviousDataArea and ends with ConstraintPreviousAreaUser, and returns whatever CheckConstraints makes of that list. Because the list is a local variable and every entry is written out in the method, nothing outside can contribute to it. The closing comment says as much: the method adds no extra condition.

That is fine while every read-only slip needs exactly the same conditions, but it leaves a slip with one more rule in an awkward spot. It can run its rule outside the context and merge two outcomes by hand, or it can derive a class and override the whole method, which means repeating the standard constraints because the assembled list is never exposed. Either way the standard set and the slip's rule drift apart. What is missing is a way to hand the rule to the context before the check runs.

I want a method on the context, AddSlipConstraint, that the slip calls after construction. A constructor parameter is the obvious alternative, but it is the weaker one. The base already receives a result and optionally a master container, and a further two-argument overload next to the one taking JournalMasterContainer would make a literal null in second position ambiguous. A method leaves all construction as it is. The journal component creates this context with just a result, and that call keeps compiling and keeps its meaning.

The less obvious choice is what to register. Accepting a ready-made IBusinessConstraint looks simplest, but the comment at the top of SatisfiesConstraints promises that constraints are not shared between checks, and a stored instance would break that as soon as the check ran twice on one context. Whether any constraint keeps state from a check is something I would have to look up type by type. Registering a Func that creates the constraint avoids the question: each check asks for a new object, just as it does for the standard ones, and the promise holds as long as the function really creates one.

On position, the slip's constraints go after the standard ones. A slip rule will probably read the previous-year area, so it makes sense for the existence, status and version constraints to precede it. Whether CheckConstraints stops at the first failure or collects them all still has to be checked, but the order is right in either case. Among themselves the added constraints keep registration order, so the slip decides which of its rules comes first.

Take a context on which nothing has been registered. Today the list passed on holds six entries, the last being ConstraintPreviousAreaUser. With the new method present the loop over an empty collection does nothing, and the same six entries go on in the same order. Now take a slip that registers a function for a constraint A and then one for B. Today there is no call for that, and the list stays at six. Afterwards it holds eight, with A seventh and B eighth, and a second check on the same context again produces eight, with a new A and a new B, not ten.

A null function is a programming mistake, and I prefer it to surface where it is made. AddSlipConstraint therefore throws ArgumentNullException at once instead of letting the loop fail later, far from the slip that caused it. A function that itself returns null is not intercepted; the null would land in the list, so the documentation states that a new constraint must be returned. Registering the same function twice simply yields two constraints, which I see no reason to forbid.

The collection is created by a field initializer, so it exists whichever constructor is used, and in C# it is set even before the base constructor runs. Func and ArgumentNullException both need the System namespace, which becomes a new import. Three comments also need attention: the file header that describes the assembly, the one listing the order, and the closing one about extra conditions, since each would otherwise describe only the standard set.

Tests should pin down three things: a context without registrations passes on exactly the standard list; two registrations arrive after ConstraintPreviousAreaUser in the order they were made; and two successive checks call each function once per check and never reuse an earlier object. A small one for the null argument completes it.

@@ -1,9 +1,11 @@
 /*
  * Method context for slips that build journals by only reading previous-year data. Its constraint
- * check assembles six previous-year constraints and passes them to CheckConstraints, whose TResult
+ * check assembles six previous-year constraints, appends those the slip registered through
+ * AddSlipConstraint, and passes them all to CheckConstraints, whose TResult
  * sets the form of the outcome. The current-area, previous-area and previous-area-user retrieval
  * comes from the inherited BCJournalMethodContextInputSlipPrevious.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.Acc.BusinessEntity;
@@ -19,6 +21,15 @@
     /// </summary>
     internal class BCMethodContextInputSlipGetPrevious : BCJournalMethodContextInputSlipPrevious
     {
+        #region フィールド
+
+        /// <summary>
+        /// 伝票固有の制約を生成する処理の一覧です。追加された順に保持します。
+        /// </summary>
+        private readonly List<Func<IBusinessConstraint>> slipConstraintFactories = new List<Func<IBusinessConstraint>>();
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -46,6 +57,24 @@
         #region メソッド
 
         /// <summary>
+        /// 伝票固有の制約を追加します。
+        /// 追加した制約は、前年度データに対する共通の制約の後に、追加した順でチェック対象となります。
+        /// </summary>
+        /// <param name="constraintFactory">
+        /// 制約を生成する処理。チェックのたびに呼び出されるため、毎回新しい制約を返す必要があります。
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="constraintFactory"/> が <c>null</c> の場合。</exception>
+        public void AddSlipConstraint(Func<IBusinessConstraint> constraintFactory)
+        {
+            if (constraintFactory == null)
+            {
+                throw new ArgumentNullException("constraintFactory");
+            }
+
+            this.slipConstraintFactories.Add(constraintFactory);
+        }
+
+        /// <summary>
         /// インスタンスの状態が引数で指定した内容を満たしているかをチェックを行います。
         /// </summary>
         /// <typeparam name="TResult">戻り値のジェネリック型。</typeparam>
@@ -54,7 +83,7 @@
         {
             // A new list is built on every call, so constraints are not shared between checks.
             // They are added in a fixed order: existence, status, version, company-code chain,
-            // term processing and area user.
+            // term processing and area user, then the slip's own constraints as registered.
             List<IBusinessConstraint> constraints = new List<IBusinessConstraint>();
 
             constraints.Add(new ConstraintExistPreviousDataArea(ConstraintExistPreviousDataArea.CheckType.None));	// 前年度データ領域の存在制約
@@ -65,8 +94,15 @@
             constraints.Add(new ConstraintPreviousAreaUser());						// 前年度データ領域利用可能ユーザ制約
 
 
+            // 伝票固有の制約
+            // Each one is created anew here, so a repeated check never sees a used instance.
+            foreach (Func<IBusinessConstraint> constraintFactory in this.slipConstraintFactories)
+            {
+                constraints.Add(constraintFactory());
+            }
+
             // The result in the caller's TResult form is whatever CheckConstraints makes of this
-            // list. This method adds no extra condition and caches nothing.
+            // list. This method adds no condition beyond the listed constraints and caches nothing.
             return this.CheckConstraints<TResult>(constraints);
         }
 
